The font run list built for a shape's text can contain entries that carry no information. Neighbouring settings that resolve to the same font index each get their own run, a zero-length setting leaves a run that covers no characters, and a setting that starts past the end of the text produces a run positioned after the closing entry. Each entry costs 8 bytes in a size field that is only two bytes wide. Let callers of ShapeTextWriter ask for a run list without such entries through an option named CompactRuns. It is off by default, and existing callers must get exactly the output they get today.

BuildTextRuns turns font settings into a list of CellPoint values, where bolb is a start position and bolc is a font index. Inside the loop, position tracks where the previous setting ended. A setting that starts later than position first gets a gap run in the default font, then a run of its own. After the loop, a default run covers the remaining text, and a closing entry is placed at textLength. Every one of these steps calls runs.Add without looking at what the list already holds.

That is the cause of the redundancy. A run only means something when it changes the font at a position that lies inside the text. The present code appends a run because a setting exists, not because the font changes. Two settings that touch and resolve to the same index therefore produce two runs, although one would describe the text equally well. A setting whose cfgf() is null takes defaultFontIndex, so it repeats the font of any gap run in front of it.

The cost is small per entry but it is not free. The run data size is runs.Count * 8, and only the first two bytes of that number are copied to offset 12. At 8192 entries the product is 65536, whose low two bytes are both zero, so the field no longer describes the list. Since textLength is a ushort, a long and heavily formatted text can in principle reach that count. Leaving out runs that say nothing keeps more texts below the limit and makes the output smaller for the rest.

I take a concrete case with textLength 10, a default index of 0, and two settings that both resolve to index 7: one at 2 with length 3, and one at 5 with length 2. With position starting at 0, the present code gives (0,0), (2,7), (5,7), (7,0), (10,0). That is five entries, and the size field receives 40. The entry at 5 changes nothing. With the option on, the list becomes (0,0), (2,7), (7,0), (10,0), and the size field receives 32.

A second case shows the other kind of waste. With textLength 5 and one setting at 7 with length 2 and index 7, the present code gives (0,0), (7,7), (5,0). The entry at 7 lies outside the text, and the closing entry then comes after a larger position, so the list is not even in order. With the option on, the run at 7 is not stored and the result is (0,0), (5,0). This is the plain description of a five-character text in the default font.

Zero-length settings are the third source. With textLength 10 and a setting at 2 with length 0 and index 7, position becomes 2 after the setting is processed, so the tail run starts at the same place. Today the list is (0,0), (2,7), (2,0), (10,0), with two entries at position 2. In compact form, the later run should replace the earlier one at that position. After that replacement the new run has the same font as the run at 0, so it should disappear as well, leaving (0,0), (10,0).

That last case fixes the order of the checks. The same-position check has to come first and remove the previous run, and only then can the font index be compared with whatever is now last in the list. If the font comparison came first, the run at 2 with index 0 would be compared with the run it replaces, and a redundant entry would survive. One removal is enough, because each call leaves at most one run at a given position.

I make this an opt-in property rather than the new default. DrawingRecordWriter creates the writer with its parameterless constructor and calls BuildTextRuns with four arguments, so both must keep compiling and keep producing the same bytes. The returned list and the size field end up in stored data, and changing them silently for every shape would be a much larger decision than offering the choice. A property that defaults to false leaves the method signature alone, and a caller sets it before building the runs.

The decision belongs at the point where a run is appended. An alternative is a pass over the finished list just before the size is computed. However, that pass would have to treat the closing entry as special while walking the list and removing elements from its middle. Deciding on append only needs the last element and textLength. It also lets the repeated blocks that fill a CellPoint and add it collapse into one call, so the rule lives in a single method, AddRun.

The closing entry must not go through that rule. It sits at textLength, so the range check would reject it, and it nearly always has the same font index as the run before it, so the font check would reject it too. The class summary says that the list ends with an entry at textLength, and whoever reads the list probably relies on that. I therefore add the closing entry directly, through a small CreateRun helper that both paths share. The comment beside it should say why it bypasses AddRun.

The list still has at least two entries in compact mode. The no-settings branch places its run at 0, and empty text has already been handled before any run is built, so 0 is always below textLength. In the other branch, the first run also starts at 0, and a later run only removes it when it starts at 0 itself and takes its place. The size field needs no separate handling, because it is computed from runs.Count after the list is complete.

Choosing the font index needs a little care. The present code calls cfgf() first and reads fontSetting.Font only when the result is not null. I keep that order and simply hold the result in a local variable, fontIndex, that starts as defaultFontIndex. The index is still resolved for a setting whose run is then left out. If cfev() has any effect beyond returning a number, that effect stays the same whether the option is on or off.

I deliberately leave two things alone. The loop branch that places a default run at position keeps its choice of font, because compacting should not alter which font a character gets. The option also does not promise that every text fits the two-byte size: a text with 8192 or more entries that all matter still overflows the field. Solving that would mean dropping real formatting or changing the record, and neither belongs in an option that only removes redundancy.

Tests should pin down both settings of the option. With it off, the three examples must give the lists above exactly as today, including the out-of-order one, and the size must equal eight times the count. With it on, they should give the shorter lists and sizes of 32, 16 and 16. I would also cover a text without any settings, which yields the same two entries either way, and a setting with a null cfgf() between two gaps, which should merge into a single default run.

@@ -4,7 +4,8 @@
 /// the shape carries extra bytes, and returns the font runs covering the text. Each run is a
 /// CellPoint holding a start position and a font index, and the list ends with an entry at
 /// textLength. The number of runs times 8 is written into the payload as the run data size; empty
-/// text instead writes a zero size and returns null.
+/// text instead writes a zero size and returns null. With CompactRuns set, runs that do not change
+/// the font of any character are left out of the list and of the size.
 /// </summary>
 internal sealed class ShapeTextWriter : TaggedBlock
 {
@@ -18,6 +19,18 @@
         this.Data = new byte[18];
         this.Data[1] = 2;
     }
+
+    /// <summary>
+    /// Whether BuildTextRuns leaves out runs that carry no information: a run with the same font
+    /// index as the run before it, a run that covers no characters, and a run that starts at or
+    /// after the end of the text. The closing entry at textLength is always kept.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which writes every run. Set it before calling BuildTextRuns. Example:
+    /// length 10 with settings at 2 of length 3 and at 5 of length 2, both in the same font, gives
+    /// (0,default), (2,font), (7,default), (10,default) instead of repeating the font at 5.
+    /// </remarks>
+    internal bool CompactRuns { get; set; }
 
     internal System.Collections.ArrayList BuildTextRuns(Aspose.Cells.Drawing.Shape shape, Aspose.Cells.Drawing.Texts.FontSettingCollection fonts, int defaultFontIndex, ushort textLength)
     {
@@ -159,66 +172,90 @@
                     {
                         continue;
                     }
-                    CellPoint item = default(CellPoint);
-                    item.bolb = position;
-                    item.bolc = defaultFontIndex;
-                    runs.Add(item);
+                    this.AddRun(runs, position, defaultFontIndex, textLength);
                 }
                 else
                 {
                     if (fontSetting.StartIndex > position)
                     {
-                        CellPoint gap = default(CellPoint);
-                        gap.bolb = position;
-                        gap.bolc = defaultFontIndex;
-                        runs.Add(gap);
+                        this.AddRun(runs, position, defaultFontIndex, textLength);
                     }
-                    CellPoint item = default(CellPoint);
-                    item.bolb = fontSetting.StartIndex;
                     // A setting with no cfgf() value gets the default index; otherwise the index
                     // comes from its Font's cfev().
-                    if (fontSetting.cfgf() == null)
+                    int fontIndex = defaultFontIndex;
+                    if (fontSetting.cfgf() != null)
                     {
-                        item.bolc = defaultFontIndex;
+                        fontIndex = fontSetting.Font.cfev();
                     }
-                    else
-                    {
-                        item.bolc = fontSetting.Font.cfev();
-                    }
-                    runs.Add(item);
+                    this.AddRun(runs, fontSetting.StartIndex, fontIndex, textLength);
                 }
                 position = fontSetting.StartIndex + fontSetting.Length;
             }
             if (position < textLength)
             {
-                CellPoint item = default(CellPoint);
-                item.bolb = position;
-                item.bolc = defaultFontIndex;
-                runs.Add(item);
+                this.AddRun(runs, position, defaultFontIndex, textLength);
             }
             // The closing entry at textLength always uses the default font, so this branch yields
-            // at least two entries.
-            CellPoint lastItem = default(CellPoint);
-            lastItem.bolb = textLength;
-            lastItem.bolc = defaultFontIndex;
-            runs.Add(lastItem);
+            // at least two entries. It bypasses AddRun because CompactRuns must not drop it.
+            runs.Add(CreateRun(textLength, defaultFontIndex));
         }
         else
         {
             // With no settings the text is one default run from 0, closed by the entry at
             // textLength.
-            CellPoint item = default(CellPoint);
-            item.bolb = 0;
-            item.bolc = defaultFontIndex;
-            runs.Add(item);
-            item = default(CellPoint);
-            item.bolb = textLength;
-            item.bolc = defaultFontIndex;
-            runs.Add(item);
+            this.AddRun(runs, 0, defaultFontIndex, textLength);
+            runs.Add(CreateRun(textLength, defaultFontIndex));
         }
         System.Array.Copy(System.BitConverter.GetBytes(textLength), 0, this.Data, 10, 2);
         // Bytes 12-13 receive 8 bytes per run entry; bytes 14-15 are not written on this path.
         System.Array.Copy(System.BitConverter.GetBytes(runs.Count * 8), 0, this.Data, 12, 2);
         return runs;
     }
+
+    /// <summary>
+    /// Appends a run that starts at position. With CompactRuns set, the run is left out when it
+    /// would not change the font of any character, and it replaces a previous run that starts at
+    /// the same position.
+    /// </summary>
+    private void AddRun(System.Collections.ArrayList runs, int position, int fontIndex, ushort textLength)
+    {
+        if (this.CompactRuns)
+        {
+            if (position >= textLength)
+            {
+                return;
+            }
+            // A previous run with the same start covers no characters. It is removed before the
+            // fonts are compared, so that the new run is checked against the run that really
+            // precedes it.
+            if (runs.Count != 0)
+            {
+                CellPoint sameStart = (CellPoint)runs[runs.Count - 1];
+                if (sameStart.bolb == position)
+                {
+                    runs.RemoveAt(runs.Count - 1);
+                }
+            }
+            if (runs.Count != 0)
+            {
+                CellPoint previous = (CellPoint)runs[runs.Count - 1];
+                if (previous.bolc == fontIndex)
+                {
+                    return;
+                }
+            }
+        }
+        runs.Add(CreateRun(position, fontIndex));
+    }
+
+    /// <summary>
+    /// Creates a run entry from its start position and font index.
+    /// </summary>
+    private static CellPoint CreateRun(int position, int fontIndex)
+    {
+        CellPoint run = default(CellPoint);
+        run.bolb = position;
+        run.bolc = fontIndex;
+        return run;
+    }
 }
